The menu tests check that progress is saved, and the test-data screen checks that taps append records. Neither checks that this still holds after a second restart. A regression where a later launch overwrites or forgets saved records would go unnoticed. Both tests should cover one more relaunch.

The save test writes an older record, a blank line and Progress. It launches the menu, saves Level2 as 3 and tries the unknown Level9. It then checks that GetGameData reloads 3 from the file. All of this happens in a single launch. It never proves that a fresh Player.Start("Menu") picks up the line that SetGameData appended. That matters because Progress carries FirstGame as true. A launch that wrongly treated that as a first game could reset the levels, and no current assertion would notice.

The test-data test has a similar limit. It taps twice, relaunches and sees two records, and then stops. It shows that one launch reads what the previous session appended. It does not show that the launch leaves those records alone, or that later taps pile onto them instead of replacing them.

Rather than write new tests with new setup, I extend both existing tests, because their state is exactly what a restart should preserve. In the save test I relaunch the menu and check several things. Level2 should still be "3", Level3 still "10", Level9 still absent, and the file's last line should still be Progress with only Level2 changed. If the launch wrote a defaults record, that last check would see "[FirstGame,false][Level1,0]…" and fail. In the test-data test I tap once more and check that the text shown in the running screen is unchanged, just as the existing comment says taps don't change it. Then I relaunch and expect three "[happy,yes][level1,1]" pairs.

For example, the test-data sequence of launch, two taps, launch, one tap and launch should read "" and then two pairs today. With the extension it should end at "[happy,yes][level1,1][happy,yes][level1,1][happy,yes][level1,1]". The existing assertions already show that a launch alone appends nothing, because after two taps the next launch shows exactly two pairs. So exactly three pairs is the right expectation. No other test is affected, since only these two tests are extended.

@@ -52,6 +52,13 @@
         // GetGameData reloads from the file, which undoes the in-memory change.
         GameData.GetGameData();
         Assert.Equal("3", GameData.Dic["Level2"]);
+        // A fresh launch reads the same newest line, so the change survives a restart, the unknown
+        // key stays out and the launch itself writes nothing new.
+        Player.Start("Menu");
+        Assert.Equal("3", GameData.Dic["Level2"]);
+        Assert.Equal("10", GameData.Dic["Level3"]);
+        Assert.False(GameData.Dic.ContainsKey("Level9"));
+        Assert.Equal(Progress.Replace("[Level2,0]", "[Level2,3]"), File.ReadAllLines(SaveFile).Last());
     }
 
     [Fact]
@@ -100,5 +107,11 @@
         Assert.Equal("", Find<Text>("Data").text);
         Player.Start("TestData");
         Assert.Equal("[happy,yes][level1,1][happy,yes][level1,1]", Find<Text>("Data").text);
+        // Records keep piling up across launches rather than being replaced: one more tap leaves
+        // this launch's text alone, and the following launch shows three.
+        Play("tap 0 0");
+        Assert.Equal("[happy,yes][level1,1][happy,yes][level1,1]", Find<Text>("Data").text);
+        Player.Start("TestData");
+        Assert.Equal("[happy,yes][level1,1][happy,yes][level1,1][happy,yes][level1,1]", Find<Text>("Data").text);
     }
 }
